When an oscillator panel holds several oscillators, each one is stretched to its own range under a 0 to 100 percent axis. Two oscillators measured in the same units therefore can't be compared: the same value lands at different heights, and the axis never shows real values.

Add a per-panel choice to draw them all on one common value scale, wide enough for every oscillator, with the axis labelled in ordinary numbers. It must be off by default, so existing panels look as they do now. If no usable common range exists, the panel should fall back to the percent display.

When the panel holds more than one study, `fCombinedAxes` is true and the y axis is set to run from 0 to 1 with `pctFormat` labels, then drawn once. After that, the loop gives the same axis each oscillator's own `GetAxisLow()` and `GetAxisHigh()`, calls `Scale()`, and draws the oscillator. The labels therefore describe a fraction of each oscillator's private range, and no two lines are guaranteed to share a scale.

That is a sensible default for oscillators with unrelated units, because every line fills the height. It works badly when the units match. Then the reader wants to see which line is higher, and the panel can't answer, since the height of a line says nothing about its value relative to its neighbour.

Take one oscillator with an axis range of 0 to 100 and another with a range of 20 to 60, both standing at 50 on the same bar. Today the first is half way up its range. The second is at (50 − 20) / 40, three quarters of the way up. Equal values look 25 points apart, and the axis labels them as percentages. On one common range of 0 to 100, both sit at the middle and the label beside them is in their own units.

The cause is the unconditional rescale inside the loop together with the fixed 0 and 1 before it. Both have to respond to the same decision, or the axis would be labelled for one scale while the lines are drawn on another. So I want one local, `fSharedRange`, worked out once per `Draw`, which steers the axis set-up and the loop alike.

The common range should be the lowest low and the highest high over all the studies. The alternative the code suggests is to take the range of the first oscillator and let the others follow it. That depends on the order in which they were added, and a second oscillator with a wider range would run off the panel. The combined loop passes the plain `g` to `os.Draw`, with no clipped window, so such an overrun could spill outside the plot. A union over all of them contains every axis range and avoids the question.

I also considered switching automatically when the ranges happen to be equal or close. That would change panels that draw a certain way today, and the display might flip between modes as the data moves. An explicit choice is more predictable. It belongs on the window, because it describes how the studies share a panel and not any one study. Off is the default, so a chart that simply builds an `OscillatorWindow` from a time axis, the price axis and an oscillator keeps its present drawing.

For the interface I follow the Get/Set method style that the axis and oscillator calls here already use: a public `SetSharedRange(bool)` and a public `IsSharedRange()`. The setter only stores the flag, and the next `Draw` reads it. Triggering a repaint is left to the caller, and I say in the comment when the setting takes effect. The constructor's signature doesn't change, so the chart code that creates these windows, and the type checks made on them elsewhere in the program, are unaffected.

The labels need a format that isn't percent. The class already holds `yAxisFormat`, a general number format for the locale created alongside `pctFormat`, and it suits this exactly. Both combined modes set the format on every draw, so turning the choice on and off again restores percent labels without any extra state. One point to check on a real chart is very small values: a general number format probably rounds after a few decimals, so oscillators that live around 0.0005 might get coarse labels.

Computing the range needs some care with oscillators that have nothing to report. I can't assume what they return in that case, but NaN or an inverted pair where the low is above the high are both plausible. A plain `Math.Min` and `Math.Max` would let a single NaN poison the whole range. Testing `!(low <= high)` skips both cases in one condition, because any comparison with NaN is false. A skipped oscillator is still drawn on the common scale; it just has no say in the limits.

The other degenerate case is a range with no height. If every usable oscillator is flat at the same value, say 5 to 5, the common low equals the common high and there is nothing to scale by. `CalcSharedRange()` returns true only if the low is strictly below the high, so this case, and the one where every oscillator was skipped, falls back to the percent display. Two flat oscillators at 5 and at 7 are fine, since together they give 5 to 7.

Mixed units remain the user's responsibility. With ranges of 0 to 100 and −2 to 3, the common range is −2 to 100. A value of 1 on the second oscillator, which today sits at 3 / 5 or 60 percent of the height, drops to 3 / 102, roughly 3 percent. That is honest on a common scale but nearly flat to look at, which is another reason to keep the per-oscillator stretch as the default.

In the loop, the three calls that set the start, set the end and rescale become conditional on not being in the shared mode. `os.SetAxes(timeAxis, yAxis)` stays outside the condition, since each oscillator needs its axes in either mode. I rely on `yAxis.Draw(g)` having put the new limits into effect before the first oscillator is drawn. That is probably how `Draw` works, but it has to be confirmed in the axis class. A side effect is that the axis now ends the shared pass holding the common range, where in percent mode it ends with whatever the last oscillator had. Anything positioned through that axis afterwards then probably lines up with the visible labels.

Several comments would become false or incomplete: the file header, which says each oscillator is always rescaled, the remark that more than one study means a 0..1 axis, and the one in the loop about every oscillator getting its own low and high. I bring each into line with the two modes. The class summary also gets a sentence on the choice, since it is public and worth finding there.

Tests should pin the default first: with two oscillators and the choice untouched, the axis is set to 0 and 1 with percent labels and then to each oscillator's range in turn. With the choice on, ranges of 0 to 100 and 20 to 60 should put the axis at 0 to 100 once and leave it there. Further cases are a NaN range beside 20 to 60, which should give 20 to 60; two oscillators both at 5 to 5, which should give the percent display; and one oscillator alone, where `fCombinedAxes` is false and the choice must have no influence. Last, switching on and off between draws should bring the percent labels back.

@@ -3,7 +3,8 @@
  * style of its y axis. With one oscillator, the y axis takes that oscillator's own range and label
  * setting, and the oscillator is drawn clipped, together with its alternate labels and legend.
  * With several, the axis is drawn once as 0 to 1 in percent, and each oscillator is rescaled to
- * its own range before it is drawn, so all of them fill the same height.
+ * its own range before it is drawn, so all of them fill the same height. If a shared value range
+ * is asked for, the axis instead spans the ranges of all the oscillators and they keep one scale.
  */
 using ILOG.J2CsMapping.Collections;
 using ILOG.J2CsMapping.Text;
@@ -12,13 +13,20 @@
 namespace valrinex.prochart.chart
 {
     /// <summary> OscillatorWindow: a window which can display multiple oscillators in
-    /// a shared x axis.
+    /// a shared x axis. Several oscillators are each scaled to their own range, unless
+    /// a shared value range is switched on with SetSharedRange.
     /// 
     /// </summary>
     public class OscillatorWindow:ChartWindow
     {
         internal DummyFormat pctFormat = null;
         internal DummyFormat yAxisFormat = null;
+
+        // True if several oscillators are drawn on one value range instead of a percent axis.
+        private bool sharedRange = false;
+        // The limits of that range, worked out again by CalcSharedRange on each Draw.
+        private double sharedLow = 0d;
+        private double sharedHigh = 1d;
 
         internal OscillatorWindow(DateTimeAxis xAxis, Axis priceAxis, valrinex.prochart.studies.Oscillator o)
         {
@@ -40,6 +48,26 @@
         }
 
         /// <summary>
+        /// Chooses how several oscillators share the y axis. When on, they are all drawn on one
+        /// axis that runs from the lowest low to the highest high among them and is labelled in
+        /// plain numbers. When off, which is the default, each is rescaled to its own range
+        /// under a percent axis. A single oscillator is drawn the same either way. The setting
+        /// takes effect at the next Draw.
+        /// </summary>
+        public void SetSharedRange(bool shared)
+        {
+            sharedRange = shared;
+        }
+
+        /// <summary>
+        /// Tells whether a shared value range has been asked for.
+        /// </summary>
+        public bool IsSharedRange()
+        {
+            return sharedRange;
+        }
+
+        /// <summary>
         /// Draws just the oscillator.
         /// </summary>
         public override void Draw(net.awt.Graphics g)
@@ -66,17 +94,19 @@
 
             // Draw the oscillators.
             System.Collections.IEnumerator enm = studies.GetEnumerator();
-            // More than one study switches to the shared 0..1 percent axis; a single study keeps
+            // More than one study switches to a combined axis: one value range for all of them if
+            // that is asked for and can be worked out, else 0..1 in percent. A single study keeps
             // its own range.
             bool fCombinedAxes = studies.Count > 1;
+            bool fSharedRange = fCombinedAxes && sharedRange && CalcSharedRange();
 
             if (fCombinedAxes)
             {
-                // The axis is drawn once as 0..1 before the loop below rescales it for each
-                // oscillator.
-                yAxis.SetAxisStart(0d);
-                yAxis.SetAxisEnd(1d);
-                yAxis.SetLabelFormat(pctFormat);
+                // The axis is drawn once. A shared range then stays in place for every oscillator;
+                // the 0..1 axis is rescaled for each of them by the loop below.
+                yAxis.SetAxisStart(fSharedRange ? sharedLow : 0d);
+                yAxis.SetAxisEnd(fSharedRange ? sharedHigh : 1d);
+                yAxis.SetLabelFormat(fSharedRange ? yAxisFormat : pctFormat);
                 yAxis.Draw(g);
             }
             else
@@ -105,11 +135,15 @@
             while (enm.MoveNext())
             {
                 valrinex.prochart.studies.Oscillator os = (valrinex.prochart.studies.Oscillator) enm.Current;
-                // Each oscillator gets its own low and high and a fresh Scale, so different ranges
-                // share the panel height; these draw on the unclipped Graphics.
-                yAxis.SetAxisStart(os.GetAxisLow());
-                yAxis.SetAxisEnd(os.GetAxisHigh());
-                yAxis.Scale();
+                // Without a shared range each oscillator gets its own low and high and a fresh
+                // Scale, so different ranges share the panel height. Either way these draw on the
+                // unclipped Graphics.
+                if (!fSharedRange)
+                {
+                    yAxis.SetAxisStart(os.GetAxisLow());
+                    yAxis.SetAxisEnd(os.GetAxisHigh());
+                    yAxis.Scale();
+                }
                 os.SetAxes(timeAxis, yAxis);
                 os.Draw(g);
 
@@ -127,6 +161,33 @@
             yAxisFormat = DummyFormat.GetInstance(Strings.locale);
         }
 
+        /// <summary>
+        /// Works out the range that covers the axis ranges of all the oscillators. Returns false
+        /// if there is none with any height, in which case the percent axis is used.
+        /// </summary>
+        private bool CalcSharedRange()
+        {
+            sharedLow = double.MaxValue;
+            sharedHigh = -double.MaxValue;
+
+            System.Collections.IEnumerator enm = studies.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                valrinex.prochart.studies.Oscillator os = (valrinex.prochart.studies.Oscillator) enm.Current;
+                double low = os.GetAxisLow();
+                double high = os.GetAxisHigh();
+
+                // An inverted range or one with NaN in it has no say in the limits.
+                if (!(low <= high))
+                    continue;
+                if (low < sharedLow)
+                    sharedLow = low;
+                if (high > sharedHigh)
+                    sharedHigh = high;
+            }
+            return sharedLow < sharedHigh;
+        }
+
         public void AddOscillator(valrinex.prochart.studies.Oscillator o)
         {
             o.SetAxes(timeAxis, yAxis);
